The header block can write a TipoRic and CodiceAss pair that contradict each other, or a TipoRic that is not a valid code. Both elements look at every child with name index 26 separately. TipoRic then prints whichever child comes first, even when that child is not one of the seven accepted codes. With children "XX" and "EE", TipoRic comes out as "XX". With children "NA" and "EE", TipoRic says "NA" while CodiceAss is left empty as if the code were EE.

Both elements should rest on one recognised code: the first child whose value is an accepted code. All other output should stay as it is.

WriteHeaderAndPatientName fills TipoRic and CodiceAss from the same group of children, those with name index 26 in namespace index 1, but it reads that group in two unrelated ways. For TipoRic it asks HasChildWithValue, seven times, whether any child equals one of EE, UE, NA, ND, NE, NX or ST. If the answer is yes, it writes FirstChildValue(runtime, current, 26), which is the value of the first child in the group whatever that value is. For CodiceAss it asks HasChildWithValue again, four times, for EE, UE, NE and NX, and leaves the element empty if any child matches.

The cause of the trouble is that HasChildWithValue looks at every matching child, while FirstChildValue looks only at the first one. When there is exactly one child, the two agree and everything works. When there are several, the existence test and the value written can refer to different children. The comment above the TipoRic test says "The text written is the first such child's value". That reads as if the written child were one of the matching ones, but the code gives no such guarantee.

Two concrete inputs show the effect. With children "XX" then "EE", the TipoRic test passes because "EE" exists, and the element is written as "XX", a code outside the accepted seven. CodiceAss is empty because "EE" exists. With children "NA" then "EE", TipoRic is written as "NA", yet CodiceAss is still left empty because of the "EE" further down. So the document claims a code that normally carries the patient's field 19 and leaves that field out. Under the new rule, the first input gives TipoRic "EE" and an empty CodiceAss. The second gives TipoRic "NA" and a CodiceAss holding field 19. In both cases the pair is consistent.

The rule I want is that the code is the first child with name index 26 whose value is exactly one of the seven accepted codes, in document order. Children with other values are passed over. If no child qualifies, the code is "" and TipoRic is written empty, as it is today. CodiceAss is then decided from that single code: empty for EE, UE, NE and NX, and patient field 19 otherwise, including when there is no recognised code. This keeps every single-child case identical to today, because with one child the existence tests and the first value coincide.

I choose the code once and pass the string to both elements. The alternative the file suggests is to keep the HasChildWithValue chains and only change what TipoRic writes. That would still leave CodiceAss asking its own, broader question about the whole group. The mismatch would reappear with children "NA" and "EE". Deciding the code once is the only way to make the two elements agree by construction. It also replaces up to twelve walks over the children with a single walk, but that is a side effect and not the aim.

For the lookup I add a helper next to HasChildWithValue. It takes a name index and a set of accepted values, walks the element children with ElementContentIterator the same way the other helpers do, and returns the first value found in the set, or "". The comparison must stay exact and ordinal with no trimming, as HasChildWithValue documents, so " EE" is still not a code. Array.IndexOf on a string array uses string equality, which is ordinal, so it matches the string.Equals calls it replaces.

The two code lists become static readonly arrays on the class: the seven accepted codes and the four that leave CodiceAss empty. Keeping them as named data makes the relation between the lists visible. The four are a subset of the seven, which matters because a code outside the seven can never reach the second test now. A small predicate wraps the second list, so the CodiceAss condition reads as a question about the code rather than an array search inline.

HasChildWithValue itself stays. Other parts of this partial class may well call it, and nothing here needs it to behave differently. Its summary is still accurate. FirstChildValue also stays as it is, since Nre and probably other writers rely on its first-child semantics.

The element writing around the pair becomes simpler and keeps the same output shape. Today each branch opens and closes its own element. Now TipoRic is opened once, given content only when the code is non-empty, and closed. CodiceAss is handled the same way: content is started only when the code does not suppress it. An element opened and closed without StartElementContentUnchecked comes out empty, exactly as the present empty branches produce. The order Testata1, Testata2, Nre, CodiceAutenticazione, TipoRic, CodiceAss, CodiceAssNoCript, CognNome does not change.

CodiceAssNoCript is untouched. Its comment, that it always gets field 19 whatever the code, remains true. The signature of WriteHeaderAndPatientName and the call on to WriteIndirizzo are unchanged, so the caller that builds the package-code fragment and passes io_id_paziente, codRegione and referring_doctor_contratto keeps working as is.

Several comments have to follow. The file header says values are read with FirstChildValue and HasChildWithValue. It should now name the new helper and state that TipoRic and CodiceAss share one code. The method summary gains a sentence saying the same. The two inline comments over TipoRic and CodiceAss are rewritten to describe the skip-over rule and the shared code, with the "XX" and "EE" example.

There are a few edge cases to consider. A group with no children at all gives code "", an empty TipoRic, and CodiceAss with field 19, the same as today. A group whose only children hold unrecognised values gives the same result. Before, TipoRic was already empty there, because every HasChildWithValue test failed. Repeated codes such as "EE" then "EE" behave as before. Empty-string children can never be chosen, because "" is not in the accepted list, so the empty return value is unambiguous.

A test should pin down the multi-child cases, since that is where behaviour changes. It should check that children "XX" and "EE" give TipoRic "EE" and an empty CodiceAss. It should check that "NA" and "EE" give TipoRic "NA" and a CodiceAss equal to the patient's field 19. It should also check that " EE" alone still gives an empty TipoRic and a filled CodiceAss. Single-child cases for each of the seven codes and for none would confirm that nothing else moved.

The only output differences are in documents with more than one child at name index 26. There, TipoRic now always holds an accepted code when one exists, and CodiceAss agrees with it. This is the whole of what the task asks for.

@@ -3,7 +3,9 @@
  * one element at a time in a fixed order. WriteHeaderAndPatientName writes the header and name
  * elements, then calls WriteIndirizzo, which writes the address and passes on to WriteCapAndCitta.
  * Every value is either a child of the current node, read with FirstChildValue and
- * HasChildWithValue, or a field of the patient record whose id attribute equals io_id_paziente.
+ * FirstChildValueIn, or a field of the patient record whose id attribute equals io_id_paziente.
+ * TipoRic and CodiceAss both rest on one request code, the first recognised one among the
+ * children, so the two elements can never disagree.
  * That record is searched for across the whole document. Each element must be opened and closed
  * before the next one starts, so reordering the writes changes the output.
  */
@@ -16,9 +18,22 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF {
     
     /// <summary>
+    /// The request codes accepted in TipoRic. A child with name index 26 counts as a code only
+    /// if its value equals one of these exactly, with no trimming.
+    /// </summary>
+    private static readonly string[] TipoRicCodes = new string[] { "EE", "UE", "NA", "ND", "NE", "NX", "ST" };
+    
+    /// <summary>
+    /// The request codes for which CodiceAss is written empty. Every entry is also in
+    /// TipoRicCodes.
+    /// </summary>
+    private static readonly string[] TipoRicCodesWithoutCodiceAss = new string[] { "EE", "UE", "NE", "NX" };
+    
+    /// <summary>
     /// Writes Testata1, Testata2, Nre, CodiceAutenticazione, TipoRic, CodiceAss, CodiceAssNoCript
     /// and CognNome in that order, then hands the same parameters on to WriteIndirizzo. Elements
-    /// with no content are still written, but empty.
+    /// with no content are still written, but empty. TipoRic and CodiceAss are both decided by the
+    /// single request code chosen with FirstChildValueIn.
     /// </summary>
     private static void WriteHeaderAndPatientName(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator current, global::System.Xml.XPath.XPathNavigator codice_pacc, global::System.Xml.XPath.XPathNavigator motivo, global::System.Xml.XPath.XPathNavigator io_id_paziente, global::System.Xml.XPath.XPathNavigator codRegione, global::System.Xml.XPath.XPathNavigator referring_doctor_contratto) {
         global::System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -51,39 +66,26 @@
         output.WriteEndElement();
         output.WriteStartElementLocalName("CodiceAutenticazione");
         output.WriteEndElement();
-        // TipoRic is filled only when some child with name index 26 holds one of these seven exact
-        // codes. The text written is the first such child's value.
-        if (HasChildWithValue(runtime, current, 26, "EE")
-            || HasChildWithValue(runtime, current, 26, "UE")
-            || HasChildWithValue(runtime, current, 26, "NA")
-            || HasChildWithValue(runtime, current, 26, "ND")
-            || HasChildWithValue(runtime, current, 26, "NE")
-            || HasChildWithValue(runtime, current, 26, "NX")
-            || HasChildWithValue(runtime, current, 26, "ST")) {
-            output.WriteStartElementLocalName("TipoRic");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(FirstChildValue(runtime, current, 26));
-            output.WriteEndElement();
-        }
-        else {
-            output.WriteStartElementLocalName("TipoRic");
-            output.WriteEndElement();
-        }
-        // For these four codes CodiceAss stays empty. For every other case, including NA, ND, ST
-        // or no matching child, it gets patient field 19.
-        if (HasChildWithValue(runtime, current, 26, "EE")
-            || HasChildWithValue(runtime, current, 26, "UE")
-            || HasChildWithValue(runtime, current, 26, "NE")
-            || HasChildWithValue(runtime, current, 26, "NX")) {
-            output.WriteStartElementLocalName("CodiceAss");
-            output.WriteEndElement();
-        }
-        else {
-            output.WriteStartElementLocalName("CodiceAss");
+        // The request code is the first child with name index 26 whose value is one of the seven
+        // exact codes in TipoRicCodes. Children with other values are passed over, so children
+        // "XX" and "EE" give "EE". With no recognised child the code is "".
+        string tipoRic = FirstChildValueIn(runtime, current, 26, TipoRicCodes);
+        output.WriteStartElementLocalName("TipoRic");
+        if (tipoRic.Length > 0) {
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(tipoRic);
+        }
+        output.WriteEndElement();
+        // CodiceAss follows the same code that TipoRic holds. For EE, UE, NE and NX it stays
+        // empty. For every other case, including NA, ND, ST or no recognised code, it gets
+        // patient field 19. Children "NA" and "EE" therefore give TipoRic "NA" and a filled
+        // CodiceAss.
+        output.WriteStartElementLocalName("CodiceAss");
+        if (!LeavesCodiceAssEmpty(tipoRic)) {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked(FindPatientField(runtime, current, io_id_paziente.Value, 19));
-            output.WriteEndElement();
-        }
+        }
+        output.WriteEndElement();
         // Unlike CodiceAss, this element always gets patient field 19, whatever the code.
         output.WriteStartElementLocalName("CodiceAssNoCript");
         output.StartElementContentUnchecked();
@@ -155,6 +157,32 @@
             }
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Returns the value of the first element child in namespace index 1 whose name matches and
+    /// whose value is one of the given codes, or "" when there is none. The comparison is exact
+    /// and ordinal with no trimming, as in HasChildWithValue, and children are read in document
+    /// order until one qualifies.
+    /// </summary>
+    private static string FirstChildValueIn(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator context, int localNameIndex, string[] codes) {
+        global::System.Xml.Xsl.Runtime.ElementContentIterator children = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
+        children.Create(context, runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(1));
+        while (children.MoveNext()) {
+            string value = children.Current.Value;
+            if (global::System.Array.IndexOf(codes, value) >= 0) {
+                return value;
+            }
+        }
+        return "";
+    }
+    
+    /// <summary>
+    /// Tells whether the chosen request code is one for which CodiceAss is written empty. The
+    /// empty code, meaning no recognised child, is not one of them.
+    /// </summary>
+    private static bool LeavesCodiceAssEmpty(string tipoRic) {
+        return global::System.Array.IndexOf(TipoRicCodesWithoutCodiceAss, tipoRic) >= 0;
     }
     
     /// <summary>
